Records returned by the Buscar methods carry the right Tipo but leave tipoDoc at 0, and tipoDoc is what Gravar stores. Loading a record and saving it again therefore silently resets its document type. A loaded record should keep its stored type when saved.

The class has two properties for one column. According to the comment on tipoDoc, Gravar writes that value to the Tipo column, while both Buscar loops read the column only into Tipo. Their initializers never mention tipoDoc, so it stays at the int default. Take a row whose Tipo column holds 2. Today the loaded object has Tipo equal to (TipoDocumento)2 and tipoDoc equal to 0, so a caller who attaches the image and calls Gravar stores 0. With the new mapping tipoDoc is 2, and 2 is what goes back. A row holding 0 gives the same result either way, which makes the fault easy to overlook.

I could make Gravar write Tipo instead, or turn tipoDoc into a view over Tipo. Either would change what is stored for a caller who fills in only one of the two properties on a new object, and there are probably callers who set just tipoDoc. Filling both values at load time leaves them independent, so new objects behave as they do now. The only difference a caller sees is that tipoDoc is populated on objects that come from Buscar.

The two loops hold the same long initializer, and both have the same omission. I would rather have one private LerRegistro do the mapping than fix two copies that could drift apart. It takes the columns in the order both loops already use and keeps the existing conversions, including the direct cast to TipoDocumento. That cast still runs before the new Convert.ToInt32, so a null Tipo fails at the same point as before. The comment on tipoDoc describes the old gap and has to change too.

A caller who loads a record and then assigns a different Tipo must still assign tipoDoc as well, since the two stay separate. A test should load a row with a nonzero type through each overload, check that tipoDoc matches the column, then save it with an image and confirm that the stored type is unchanged.

@@ -34,10 +34,25 @@
         public TipoDocumento Tipo { get; set; }
 
         /// <summary>
-        /// Gravar writes this value to the Tipo column. The Buscar methods read that column into
-        /// Tipo instead, so loaded objects keep tipoDoc at 0.
+        /// Gravar writes this value to the Tipo column. The Buscar methods fill both Tipo and
+        /// tipoDoc from that column, so a loaded object keeps its type when it is saved again.
         /// </summary>
         public int tipoDoc { get; set; }
+
+        private static ImgFPopular LerRegistro(IDataReader reader)
+        {
+            // Expects the columns CodEmpresa, Id, CPF, Data, Autorizacoes and Tipo, in this order.
+            return new ImgFPopular()
+            {
+                CodEmpresa = Convert.ToInt32(reader.GetValue(0)),
+                Id = Convert.ToInt32(reader.GetValue(1)),
+                CPF = Convert.ToString(reader.GetValue(2)),
+                Data = Convert.ToDateTime(reader.GetValue(3)),
+                Autorizacoes = Convert.ToString(reader.GetValue(4)),
+                Tipo = (TipoDocumento)reader.GetValue(5),
+                tipoDoc = Convert.ToInt32(reader.GetValue(5))
+            };
+        }
     
         private static string Texto(string valor)
         {
@@ -115,7 +130,7 @@
             using (IDataReader reader = DAL.GetDataReader(CommandSql.Select("SELECT CodEmpresa,Id,CPF,Data,Autorizacoes,Tipo FROM SNGPC..ImgFPopular Where DATALENGTH(imagem) >" + Tamanho.ToString())))
             {
                 while(reader.Read()){
-                    img = new ImgFPopular() { CodEmpresa = Convert.ToInt32(reader.GetValue(0)), Id = Convert.ToInt32(reader.GetValue(1)), CPF = Convert.ToString(reader.GetValue(2)), Data = Convert.ToDateTime(reader.GetValue(3)), Autorizacoes = Convert.ToString(reader.GetValue(4)), Tipo = (TipoDocumento)reader.GetValue(5) };
+                    img = LerRegistro(reader);
                     ListaImg.Add(img);
                 }
             }
@@ -133,7 +148,7 @@
             {
                 while (reader.Read())
                 {
-                    img = new ImgFPopular() { CodEmpresa = Convert.ToInt32(reader.GetValue(0)), Id = Convert.ToInt32(reader.GetValue(1)), CPF = Convert.ToString(reader.GetValue(2)), Data = Convert.ToDateTime(reader.GetValue(3)), Autorizacoes = Convert.ToString(reader.GetValue(4)), Tipo = (TipoDocumento)reader.GetValue(5) };
+                    img = LerRegistro(reader);
                     ListaImg.Add(img);
                 }
             }
